Saving the lockedAccount or expiredAccount field writes an authentication-log entry saying the account was locked or expired, whatever value is saved. Unlocking a user is logged as a lock, saving an unchanged flag logs the event again, and the entry is written before the change is persisted, so a failed save still leaves one behind. The log should record a lock or expiry only when the account really goes into that state, and only once the save has succeeded. Saves that log nothing should no longer need an active HTTP request. Stored values stay as they are today.

The lockedAccount branch converts the incoming value to bool, assigns it to authenticationInfo.Locked, and then calls AddToAuthenticationLog with OnLockAccount. Nothing between the conversion and the log call looks at the result of the conversion. The expiredAccount branch has the same shape with OnExpireAccount and the ExpiredAccount subtype. So the entry really means "somebody saved this field", while its event type claims that the account was locked or expired.

There is a second problem in the order of the calls. Both log calls run inside their branches, and PersistAuthenticationInfo comes after them. If persisting throws, the log already holds an event for a state the account never reached. Both problems have the same effect, entries for things that did not happen, so I treat them as one fix.

The condition I want is a transition: the new value is true and the loaded info does not already say so. That has to be worked out before the assignment, because afterwards the old value is gone. Each branch therefore converts into a local, compares it with the loaded property, remembers the answer, and only then assigns. I write the comparison as "not equal to the new value" and not as a negation of the property, since that reads the same for both flags and also holds if the property happens to be nullable. Checking only that the new value is true would be shorter, but saving an already locked account would still add another lock entry.

Take an account that is locked, with the value false being saved. Today Locked becomes false and an OnLockAccount entry is written, which is the opposite of what took place. With the new condition the local is false, so no entry follows, and Locked is still set to false and persisted. Now take an unlocked account with the value true: today one entry is written before the save, and afterwards one entry with the same arguments is written after it. Saving true on an account that is already locked goes from one entry to none.

I considered giving the unlock case its own event type. The code here only uses OnLockAccount and OnExpireAccount, and whether the log service has a matching event for the reverse direction still has to be checked. Adding a new kind of entry would also be a decision about what the log contains, whereas this is about not writing false ones. Leaving the unlock unlogged is the honest minimum.

The source IP needs some care. It comes from HttpContext.Current.Request, so without an active request the line throws, and today that happens before anything is persisted. If I moved the lookup below the persist call together with the log call, a missing request would leave the account changed and the event unrecorded. I therefore resolve the address before persisting, and only when an entry is due. A real lock without a request still fails with nothing saved, while an unlock or an unchanged flag no longer touches the request at all.

One trade-off remains in the new order: if AddToAuthenticationLog itself throws, the info is already persisted and the entry is missing, where today the save would have been stopped. I accept that, because an entry should state a fact, and the exception still reaches the caller. SaveDataProcessor creates the storer with a parameterless constructor, and neither that nor the SaveData signature has to change. The two comments that describe the old behaviour, in the file header and beside the IP lookup, do have to be reworded.

Tests should pin down both flags across the four combinations of loaded and saved value, expecting an entry only for false to true, and expecting the persisted flag to equal the saved value every time. One more should make PersistAuthenticationInfo throw during a lock and check that no entry is written. A last one should save false without a current HTTP context and expect it to go through, while a real lock in the same situation fails before persisting.

@@ -2,8 +2,8 @@
  * Stores one user authentication field. It loads the user's authentication info and credential,
  * updates the part picked by the end of the value's Xpath, and then persists the info. A non-empty
  * password value is AES-decrypted before it is set. The lockedAccount and expiredAccount values
- * are converted to bool, and each also writes an authentication-log entry with the request's
- * source IP.
+ * are converted to bool. When one of them newly becomes true, an authentication-log entry with
+ * the request's source IP is written once the info has been persisted.
  */
 using System;
 using System.Web;
@@ -34,6 +34,11 @@
             var authenticationInfo = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadAuthenticationInfo(idUser);
             var userCredential = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadCredentialNoValidateUserIsDisable(idUser);
 
+            // Set when the saved value really moves the account into the state. Saving false, or
+            // saving true again, is not a lock or expire event and must not be logged as one.
+            var becomesLocked = false;
+            var becomesExpired = false;
+
             // Matching uses EndsWith, so any Xpath ending in one of these names selects its
             // branch. An Xpath matching none of them still persists the info unchanged.
             if (valueProperty.Xpath.EndsWith("password"))
@@ -47,21 +52,37 @@
             }
             else if (valueProperty.Xpath.EndsWith("lockedAccount"))
             {
-                authenticationInfo.Locked = Convert.ToBoolean(valueProperty.Value);
-                // The IP is read from HttpContext.Current, so this branch needs an active HTTP
-                // request.
-                string IpSource = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetHostIpFromRequest(HttpContext.Current.Request);
-                ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.AddToAuthenticationLog(idUser, userCredential.Domain, userCredential.UserName, IpSource, AuthenticationLogEventType.OnLockAccount, AuthenticationLogEventSubType.None, false);
+                var locked = Convert.ToBoolean(valueProperty.Value);
+                becomesLocked = locked && authenticationInfo.Locked != locked;
+                authenticationInfo.Locked = locked;
             }
             else if (valueProperty.Xpath.EndsWith("expiredAccount"))
             {
-                authenticationInfo.Expired = Convert.ToBoolean(valueProperty.Value);
-                string IpSource = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetHostIpFromRequest(HttpContext.Current.Request);
-                ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.AddToAuthenticationLog(idUser, userCredential.Domain, userCredential.UserName, IpSource, AuthenticationLogEventType.OnExpireAccount, AuthenticationLogEventSubType.ExpiredAccount, false);
+                var expired = Convert.ToBoolean(valueProperty.Value);
+                becomesExpired = expired && authenticationInfo.Expired != expired;
+                authenticationInfo.Expired = expired;
+            }
+
+            // The IP is read from HttpContext.Current, so a save that logs needs an active HTTP
+            // request. It is read before persisting, so a missing request still stops the save.
+            string ipSource = null;
+            if (becomesLocked || becomesExpired)
+            {
+                ipSource = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetHostIpFromRequest(HttpContext.Current.Request);
             }
 
             ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.PersistAuthenticationInfo(authenticationInfo);
 
+            // Logged only after persisting, so a failed save leaves no entry behind.
+            if (becomesLocked)
+            {
+                ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.AddToAuthenticationLog(idUser, userCredential.Domain, userCredential.UserName, ipSource, AuthenticationLogEventType.OnLockAccount, AuthenticationLogEventSubType.None, false);
+            }
+            else if (becomesExpired)
+            {
+                ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.AddToAuthenticationLog(idUser, userCredential.Domain, userCredential.UserName, ipSource, AuthenticationLogEventType.OnExpireAccount, AuthenticationLogEventSubType.ExpiredAccount, false);
+            }
+
         }
     }
 }
